The student query form cannot ask whether a field has been filled in. A text field offers only "=" and "包含", numbers and dates offer comparisons and a range, and choice fields offer "=" and "包括". Staff who want to find records with a missing value, or leave them out, have no reliable way to say so, because comparing with an empty text misses records where nothing was ever stored.

Please offer 为空 and 不为空 for every field. Neither should ask for a value. Existing operators, their order, the default choice and the conditions they produce should stay as they are.

The form builds each condition from a field, an operator and one or two values. The summary above comboBox1_SelectedIndexChanged spells out which operators each type gets: "=" and "包含" for text, "=", ">=" and "<=" plus the range inputs for numbers and dates, "=" and "包括" for choice fields. Every one of them compares the column with something the user supplies. None of them asks whether the column holds anything at all, and for student records that is a natural question: who still lacks an identity number, or whose height has not been entered.

The nearest thing available is a text row with "=" and an empty value. Take a field 身份证号 of type 文本型 with an empty first value. The "=" line in gettjsql joins the field name, an equals sign and the quoted value, so it produces 身份证号=''. That matches a stored empty string, but in SQL a comparison with null is never true, so a record whose column is null is left out. The user sees a shorter list than the real one, with no hint that anything is missing.

For numbers and dates even that workaround is weak. simpleButton4_Click validates the editor values for the field's type, and a failed check adds nothing, so an empty box is probably refused there. An empty string is not a sensible number or date to compare with anyway. So the need is a test on the presence of a value, not another comparison, and I want it expressed as its own pair of operators: 为空 and 不为空.

I could instead make "=" with an empty value mean "null or empty". I decide against it. It would change what an existing query returns, including conditions saved earlier, and it would do nothing for numbers and dates. It also gives no way to ask the opposite question. Separate operators leave the present ones alone and read clearly in the grid.

The operators belong to every field, so I add them once at the end of comboBox1_SelectedIndexChanged, after the type-specific branches have filled comboBox4 and index 0 has been selected. Appending there keeps the existing entries at their positions and the default at the first entry, and it covers 届别 and 班级 without repeating the same two calls in each branch. If a field's type matches no branch, the list probably still holds the previous field's entries, so I only append when 为空 is not already present; otherwise the pair would show up twice.

The value box needs to follow the operator. comboBox4_SelectedIndexChanged already swaps comboBox5 and hsComboBox1 depending on "包括", so it is the right place to disable comboBox5 when no value is wanted. I assign Enabled on every operator change, not only for the new pair, so moving back to "=" makes the box usable again. I leave its content alone: the new rows never read it, and a user who switches back by accident keeps what was typed.

Adding the row has one subtlety. The handler works with two mode radios, and the operator only matters in the single-value mode, radioButton2. On a number or date field the user may pick 为空 and then turn to the range. That is a request for a range, so the early exit in simpleButton4_Click requires radioButton2 to be checked as well as one of the two operators. When both hold, it adds a row with two empty values and returns before the type checks, which would otherwise have nothing to check. Any other combination goes on to those checks as it does now.

The condition itself depends on the type. For text and choice fields I treat null and the empty string alike, since a user looking at the record cannot tell them apart. For 数值型 and 日期型 I test only null. Comparing a date column with '' can be converted silently to a default date on SQL Server, and a comparison with a numeric column can turn into zero, which would report a genuine zero as missing. If some date field is in fact kept in a text column, an empty string there would not count as missing; that still has to be checked against the table.

Concretely, a row 身份证号, 文本型, 为空 gives (身份证号 is null or 身份证号=''), and with 不为空 it gives (身份证号 is not null and 身份证号<>''). A row 身高, 数值型, 不为空 gives 身高 is not null. Under the present lines neither operator is offered, and the closest text condition is the 身份证号='' shown above. The parentheses matter: a lone condition containing "or" would otherwise mix with whatever is joined to it by "and".

In gettjsql I place the new test directly after the text branch as an independent check on the operator, not inside each type's branch. The text branch looks only for "=" and "包含", and the number branch that follows begins by looking for its own comparison signs, so neither competes for ge. The condition is built from the field, type and operator columns only, so a value typed into such a row by hand has no effect.

The operator text is probably stored with the saved conditions, so the two texts become part of saved data once used. I keep them as constants with a remark to that effect, and they are short enough that I expect the column to take them, though this is worth confirming. For callers nothing moves: the record form creates this form and sets GraduationFlag and ParentForm, and a test constructs it with ParentForm alone; both go on working unchanged.

A test should pin the generated text for both operators on a text field and on a number field, including the parentheses in the text case. It should also check that the pair comes after the existing operators with index 0 still selected, that comboBox5 is disabled for 为空 and enabled again for "=", and that picking 为空 and then switching to the range still goes through the range checks. A plain "=" row with an empty value should keep producing the same condition as today.

@@ -43,6 +43,13 @@
         /// That is why zdlx[comboBox1.SelectedIndex] is the type of the chosen field.
         /// </summary>
         List<string> zdlx = new List<string>();
+        /// <summary>
+        /// Operators that test whether a field holds any value at all. Both are offered for every
+        /// field and take no value. The texts are saved with the rows by savecxtj, so changing one
+        /// would break conditions saved earlier.
+        /// </summary>
+        private const string cxEmpty = "为空";
+        private const string cxNotEmpty = "不为空";
         /// <summary>
         /// Batch used by comboBox1_SelectedIndexChanged to list classes when 班级 is chosen. While it
         /// is empty, 班级 is handled by its field type instead. simpleButton4_Click sets it when a 届别
@@ -241,7 +248,7 @@
         /// that batch's classes for the current term. Otherwise the zdlx type chooses the
         /// operators: text gets "=" and "包含" with free entry, numbers and dates get "=", "&gt;=",
         /// "&lt;=" plus the range inputs, and choice fields get dictionary values with "=" and
-        /// "包括".
+        /// "包括". Every field also gets "为空" and "不为空" at the end of the operator list.
         /// </summary>
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -364,15 +371,24 @@
                 comboBox5.DropDownStyle =ComboBoxStyle.DropDownList;
             }
             comboBox4.SelectedIndex = 0;
+            // Appended last so that the operators above keep their positions. A type that matches
+            // no branch leaves the old list in place, which may already hold these two.
+            if (comboBox4.Items.Contains(cxEmpty) == false)
+            {
+                comboBox4.Items.Add(cxEmpty);
+                comboBox4.Items.Add(cxNotEmpty);
+            }
         }
         /// <summary>
         /// "包括" takes several values, so the multi-select hsComboBox1 replaces comboBox5 in the
-        /// same spot; every other operator uses the single value box. Any operator change also
-        /// selects the single-value mode radio.
+        /// same spot; every other operator shows the single value box, which is disabled for
+        /// "为空" and "不为空" because they take no value. Any operator change also selects the
+        /// single-value mode radio.
         /// </summary>
         private void comboBox4_SelectedIndexChanged(object sender, EventArgs e)
         {
             radioButton2.Checked = true;
+            comboBox5.Enabled = !IsEmptyTest(comboBox4.Text);
             if (comboBox4.Text == "包括")
             {
                 comboBox5.Visible = false;
@@ -648,7 +664,8 @@
         }
         /// <summary>
         /// Validates the current editor values for the field's type and appends one row through zj.
-        /// Any failed check shows a message and adds nothing.
+        /// Any failed check shows a message and adds nothing. "为空" and "不为空" have no value to
+        /// check, so their row is added directly.
         /// </summary>
         private void simpleButton4_Click(object sender, EventArgs e)
         {
@@ -667,6 +684,13 @@
                 }
             }
             string zdlx =this.zdlx[comboBox1.SelectedIndex];
+            // The operator counts only in single-value mode; with the range mode chosen, the range
+            // checks below apply whatever comboBox4 shows.
+            if (radioButton2.Checked == true && IsEmptyTest(comboBox4.Text))
+            {
+                zj(comboBox4.Text, "", "", zdlx);
+                return;
+            }
             if (this.zdlx[comboBox1.SelectedIndex] == "日期型")
             {
                 // The two mode radios share groupControl1, so only one of the two blocks below
@@ -783,6 +807,12 @@
                         ge = grid1.Cell(i, 1).Text + "='" + grid1.Cell(i, 4).Text + "'";
                     if (grid1.Cell(i, 3).Text == "包含")
                         ge = grid1.Cell(i, 1).Text + " like '%" + grid1.Cell(i, 4).Text + "%'";
+                }
+                // 为空 and 不为空 apply to every type, 届别 and 班级 included, and ignore both value
+                // columns.
+                if (IsEmptyTest(grid1.Cell(i, 3).Text))
+                {
+                    ge = GetEmptySql(grid1.Cell(i, 1).Text, grid1.Cell(i, 2).Text, grid1.Cell(i, 3).Text);
                 }
                 if (grid1.Cell(i, 2).Text == "数值型")
                 {
@@ -884,6 +914,37 @@
             return false;
         }
         /// <summary>
+        /// Tells whether an operator is 为空 or 不为空, the two that take no value.
+        /// </summary>
+        private static bool IsEmptyTest(string cxfs)
+        {
+            return cxfs == cxEmpty || cxfs == cxNotEmpty;
+        }
+        /// <summary>
+        /// Builds the 为空 or 不为空 condition for field zd of type lx. Numbers and dates are tested
+        /// for null only, because comparing them with '' may convert it to zero or a default date.
+        /// Other types count an empty string as no value too, so 为空 on a text field X gives
+        /// "(X is null or X='')".
+        /// </summary>
+        private static string GetEmptySql(string zd, string lx, string cxfs)
+        {
+            bool nullOnly = lx == "数值型" || lx == "日期型";
+            if (cxfs == cxEmpty)
+            {
+                if (nullOnly)
+                {
+                    return zd + " is null";
+                }
+                // The parentheses keep this "or" apart from the conditions joined around it.
+                return "(" + zd + " is null or " + zd + "='')";
+            }
+            if (nullOnly)
+            {
+                return zd + " is not null";
+            }
+            return "(" + zd + " is not null and " + zd + "<>'')";
+        }
+        /// <summary>
         /// Typing in either range bound selects the between mode.
         /// </summary>
         private void comboBox2_TextChanged(object sender, EventArgs e)
